Exporting only part of the buffer or part of a clip takes three separate engine calls today: keep the stretch in RAM as a new clip, export that clip, then close it. Every caller has to get the clean-up right. If the export fails or the user cancels it, the temporary clip stays open and keeps its frames in memory. A range that is backwards or starts below zero is only caught after the work has started. The engine should export a stretch in one step, always let go of the temporary copy, and reject a bad range before copying anything.

Today the engine has the pieces for a partial export, but nothing that puts them together. `SaveClip` with a null path calls `Native.ClipSaveInMemory` and returns a clip slot. `SaveClipRange` with a null path does the same for frames first through last of an open clip. `ExportClip` writes an open clip to a file in a codec, stamped with `frameDuration` and `timeScale`, and takes an optional `ExportProgress` for progress and cancelling. `CloseClip` releases a slot. Exporting a stretch therefore means save-in-memory, export, close, and the close is entirely up to the caller.

That close is where things go wrong. `ExportClip` passes the native result through `Check`, which throws `EngineException` on any negative code. A cancelled or failed export is probably reported that way, so a caller who writes the three calls in a row skips the close whenever the export throws. The in-memory clip then keeps its frames in RAM until something else closes it. The app already runs `ExportClip` on a worker with `Task.Run`, so this is real use, and getting it right takes a try/finally that each call site has to rewrite.

I want two public entry points. `ExportBufferRange` takes buffer indices and `ExportClipRange` takes a clip and frame numbers. Apart from the range, both take the same arguments as `ExportClip`: path, codec, frame duration, time scale and optional progress. Each one validates the range, makes the temporary in-memory clip, exports it, and always closes it. The caller gets a file and is left with no slot to manage.

I am not folding this into `ExportClip` with optional first and last parameters. `ExportClip` works on a clip that is already open and stays open. Giving it a range would mean creating and destroying a second clip inside a method whose contract says nothing of the kind. I would also have to invent a sentinel meaning "whole clip" without knowing what the native side does with such values. Separate methods keep `ExportClip` exactly as it is, so the existing export path behaves identically.

The shared part goes in one private helper, `ExportAndClose`. It calls `ExportClip` on the temporary slot inside a try, and closes the slot in a finally. One detail matters here. If the export has already thrown and the close also fails, throwing from the finally would replace the export's exception with a less useful one about closing. So the helper records whether the export went through. It always calls `Native.ClipClose`, but passes that result to `Check` only when the export succeeded. A close failure after a successful export is still reported, as "Closing the clip kept for export". A close failure after a failed export is dropped in favour of the real error.

Range checking goes in a second private helper, `RequireRange`. It throws `ArgumentOutOfRangeException` when the first index is below zero or the last comes before the first, and names the offending parameter. `SaveClipRange` describes its range as frames first through last, so both ends are inclusive and first equal to last is a valid one-frame export. I apply the same rule to buffer indices. `LiveIndex` uses -1 for "nothing shown yet", so a negative buffer index is never a real frame and should be refused rather than handed to the native copy.

I am deliberately not adding this validation to `SaveClip` or `SaveClipRange`. Those methods would start throwing a new exception type for inputs they pass to the native side today. The task is about the export path, and their behaviour should stay as it is.

The new methods call the native in-memory saves directly rather than going through `SaveClip` and `SaveClipRange`. The reason is the error text. `SaveClip` with a null path reports "Keeping the clip in RAM", and `SaveClipRange` reports "Cutting the clip". Neither says which frames or which file the work was for. Going direct lets the messages name the range and the target path, for example "Keeping frames 100 to 249 for export to D:\out.mov". The result convention is unchanged: a negative result goes to `Check`, and anything else is the slot.

Here is a worked example. Say the buffer holds indices 100 through 249 and the user exports them as ProRes. Today the caller calls `SaveClip(100, 249, null)` and gets, say, slot 3. It then calls `ExportClip(3, path, codec, 1001, 60000, progress)`. If the user cancels halfway, `Check` throws, and slot 3 stays open holding all 150 frames unless the caller wrapped the calls itself. With the new call, `ExportBufferRange(100, 249, path, codec, 1001, 60000, progress)` makes the same slot 3 and the same export. The cancel surfaces as the same `EngineException` from `ExportClip`, but `ClipClose(Handle, 3)` has already run on the way out, and its result is ignored because the export did not complete.

A second example covers a bad range. `ExportClipRange(2, 10, 5, ...)` throws `ArgumentOutOfRangeException` on `last`, with actual value 5 and a message saying the range cannot end before it starts at 10. No native call is made and no slot is created. Today the equivalent hand-written sequence calls `ClipSaveRangeInMemory` with 10 and 5, and the outcome depends on whatever the native side does with a backwards range. `ExportBufferRange(-1, 40, ...)`, as a caller might produce by passing `LiveIndex` before anything has been shown, throws on `inPoint` instead.

I also considered edge cases. All instance calls go through `Handle`, so a disposed engine throws `ObjectDisposedException` before anything is copied. If the engine is disposed while an export is running, the finally's `Handle` read would throw. That is acceptable, because destroying the engine presumably releases its clips anyway, and the class already relies on `Handle` for every instance call. The source clip passed to `ExportClipRange` is never closed or changed; only the temporary slot is. A null `progress` still reaches `ExportClip` as null and becomes a null native pointer, as it does today. These methods block for the whole export, like `ExportClip`, so callers should keep them on a worker.

The docs need small additions so the new calls can be found. `SaveClip` explains that a null path keeps the clip in memory, and `SaveClipRange` opens a range as a clip of its own. Each gets a sentence pointing at the matching export call for when the only goal is a file. The `ExportClip` summary gets a line saying the range calls handle the copy and the closing. None of the existing comments become false.

A test should pin down four things. A successful range export leaves no extra open slot, which can be checked by saving another clip and seeing whether slots are reused, though that depends on how the native side allocates them. A cancelled export through `ExportProgress` propagates the export's `EngineException` and not a close error. A backwards range and a negative start both throw `ArgumentOutOfRangeException` with the correct parameter name, before any native call. Exporting first equal to last writes a single frame. It is also worth checking that `ExportClipRange` leaves the source clip open and readable through `Clip(clip)` afterwards.

@@ -285,6 +285,8 @@
     /// Write the frames between two buffer indices to a file and open it.
     /// Returns the clip slot.
     /// <paramref name="path"/> null keeps the clip in memory.
+    /// To write the stretch to a file in a codec without keeping a clip
+    /// open, use <see cref="ExportBufferRange"/>.
     /// </summary>
     public int SaveClip(long inPoint, long outPoint, string? path)
     {
@@ -299,11 +301,33 @@
     }
 
     /// <summary>
+    /// Write the frames between two buffer indices, both included, straight
+    /// to a file in the given codec, without leaving a clip open. The frames
+    /// are kept in RAM only for the length of the export, and that copy is
+    /// let go whether the export finishes, fails or is cancelled through
+    /// <paramref name="progress"/>.
+    /// </summary>
+    public void ExportBufferRange(long inPoint, long outPoint, string path,
+        FourCC codec, long frameDuration, long timeScale,
+        ExportProgress? progress = null)
+    {
+        RequireRange(inPoint, outPoint, nameof(inPoint), nameof(outPoint));
+        // The frames are kept in RAM first, as SaveClip does with a null path, and the export
+        // reads that copy. A non-negative result is the temporary clip slot.
+        int n = Native.ClipSaveInMemory(Handle, inPoint, outPoint, nint.Zero);
+        Check(n < 0 ? n : 0,
+            $"Keeping frames {inPoint} to {outPoint} for export to {path}");
+        ExportAndClose(n, path, codec, frameDuration, timeScale, progress);
+    }
+
+    /// <summary>
     /// Write an open clip to a file. <paramref name="frameDuration"/> and
     /// <paramref name="timeScale"/> stamp how long each frame is held, in
     /// that many ticks of <paramref name="timeScale"/> per second.
     /// <paramref name="progress"/> gives live progress and the means to
-    /// cancel.
+    /// cancel. For part of the buffer or of a clip,
+    /// <see cref="ExportBufferRange"/> and <see cref="ExportClipRange"/> do
+    /// the copy and the closing as well.
     /// </summary>
     public unsafe void ExportClip(int clip, string path, FourCC codec,
         long frameDuration, long timeScale, ExportProgress? progress = null)
@@ -312,6 +336,26 @@
         double* slot = progress == null ? null : progress.Slot;
         Check(Native.ClipExport(Handle, clip, path, codec.Value, frameDuration, timeScale, slot),
             $"Exporting to {path}");
+    }
+
+    /// <summary>
+    /// Write frames first through last of an open clip to a file in the
+    /// given codec, without opening the range as a clip of its own. The
+    /// source clip stays open and unchanged; the temporary copy of the range
+    /// is let go whether the export finishes, fails or is cancelled through
+    /// <paramref name="progress"/>.
+    /// </summary>
+    public void ExportClipRange(int clip, long first, long last, string path,
+        FourCC codec, long frameDuration, long timeScale,
+        ExportProgress? progress = null)
+    {
+        RequireRange(first, last, nameof(first), nameof(last));
+        // Same result convention as SaveClipRange: a negative result throws, and anything else is
+        // the temporary clip slot.
+        int n = Native.ClipSaveRangeInMemory(Handle, clip, first, last, nint.Zero);
+        Check(n < 0 ? n : 0,
+            $"Cutting frames {first} to {last} of the clip for export to {path}");
+        ExportAndClose(n, path, codec, frameDuration, timeScale, progress);
     }
 
     /// <summary>
@@ -381,6 +425,8 @@
     /// <summary>
     /// Open a range of a clip -- frames first through last -- as a clip
     /// of its own.
+    /// To write the range to a file in a codec without keeping it open, use
+    /// <see cref="ExportClipRange"/>.
     /// </summary>
     public int SaveClipRange(int clip, long first, long last, string? path)
     {
@@ -511,6 +557,43 @@
     }
 
     /// <summary>
+    /// Export a clip that exists only for this export, then close it. A failure to close is
+    /// reported only when the export itself went through, so it never hides the export's own
+    /// exception.
+    /// </summary>
+    private void ExportAndClose(int temporary, string path, FourCC codec,
+        long frameDuration, long timeScale, ExportProgress? progress)
+    {
+        bool exported = false;
+        try
+        {
+            ExportClip(temporary, path, codec, frameDuration, timeScale, progress);
+            exported = true;
+        }
+        finally
+        {
+            int closed = Native.ClipClose(Handle, temporary);
+            if (exported)
+                Check(closed, "Closing the clip kept for export");
+        }
+    }
+
+    /// <summary>
+    /// Refuse a range before any frames are copied for it: the first index must be at or after
+    /// zero, and the last must not come before the first. Both ends are included, so equal ends
+    /// are one frame.
+    /// </summary>
+    private static void RequireRange(long first, long last, string firstName, string lastName)
+    {
+        if (first < 0)
+            throw new ArgumentOutOfRangeException(firstName, first,
+                "The range cannot start before frame 0.");
+        if (last < first)
+            throw new ArgumentOutOfRangeException(lastName, last,
+                $"The range cannot end before it starts at {first}.");
+    }
+
+    /// <summary>
     /// Zero and positive results both pass. Callers that return a positive result as a channel or
     /// slot rely on this.
     /// </summary>
